The horizontal picture pager gives no insight into its own paging decisions. When a swipe lands on the wrong page, there is no way to tell from the console where the finger was released or which page midpoint decided the result. The same is true when the scroll view quietly moves the offset, or when a cancelled touch leaves the view stuck between pages. A missing picture array also shows up only as a bare exception. I'd like an opt-in trace of these decisions that can be switched on from the inspector, plus a clear error when no pictures are assigned.

Paging works in three steps today. A Moved touch shifts scrollPosition_.x by the negated delta. An Ended touch calls GetIndexFromPos, which sets nIndex_, and the offset snaps to Screen.width * nIndex_. OnGUI passes scrollPosition_ into GUI.BeginScrollView and stores what comes back. None of these steps leaves a trace. To find out why a release at some offset chose one page and not another, I would have to redo the midpoint arithmetic by hand, and I would also need the released offset, which is lost the moment the snap overwrites it.

The component needs a switch so the trace prints nothing when it is off. I'll add a public bool, logPaging, next to the skin field so it shows in the inspector. A small private helper checks that flag and sends the message to Debug.Log with a "test: " prefix and the component as context. Clicking the line then highlights the object in the Hierarchy. Every trace call goes through that helper, so one gate covers them all and there are no scattered if blocks. I considered leaving the calls always on, but Update and OnGUI run every frame, so that would flood the console.

Start gets a real error that does not depend on the flag. It fires when pics_ is null or empty. With an empty array, Start currently succeeds, and OnGUI then indexes pics_[0] and throws on every GUI event. With a null array, Start throws when it reads pics_.Length. I am not changing either outcome. The failures stay as they are, but the console now says first that the inspector has no pictures assigned. When the flag is on, Start also logs the screen size, the page count and the content width in rcList_. A wrong page is often really a wrong screen size that was captured once at startup.

In the Ended branch I keep the previous nIndex_ and the raw offset before calling GetIndexFromPos, and log both next to the new index and the snap target. The raw offset at release is probably already clamped, because OnGUI writes BeginScrollView's result back into scrollPosition_. I am not relying on that, though; the message simply reports whatever value was there.

I also log TouchPhase.Canceled. The Update branches handle only Moved and Ended, so a cancelled touch, for example when the system takes the screen away, leaves the offset wherever the drag stopped. Nothing snaps, and nIndex_ may no longer match what is on screen. Fixing that would change behaviour and belongs in its own change. For now the trace reports the offset and the page the view still thinks it is on, so that state can at least be recognised.

Inside GetIndexFromPos, the useful fact is which midpoint decided the result. When the comparison matches, the trace names the offset, the threshold Screen.width * (i + 0.5) and page i. When nothing matches, the fallback to page 0 says that the offset passed no midpoint. With a single picture the loop body never runs. That is why the fallback message names no specific midpoint, because there is none to name.

In OnGUI I keep a copy of scrollPosition_ before BeginScrollView and compare it with the returned value. When they differ, the scroll view has clamped or moved the offset itself, and the trace records both x values and Event.current.type. That is the one place where the offset changes without any code in this class deciding it. The string is only formatted when the two values actually differ, which should be rare between frames.

Take 4 pictures at width 800, with the view on page 1 and a release at x = 1300. Today the page becomes 2 and the offset becomes 1600, with nothing printed. With logPaging on, the same result comes with two lines. The first is "test: offset x=1300 passed midpoint 1200 of page 1". The second is "test: release at x=1300, page 1 -> 2, snap to x=1600". A release at x = 300 matches no threshold, since the smallest is 400, so the page becomes 0 and the fallback message appears. With the flag off, the only visible difference is the Start error when pics_ is null or empty.

Paging results, snap positions, drawing and the public field names pics_ and skin are all untouched. The only public addition is the new bool, which defaults to false. A test should pin down a few things. First, the 1300 and 300 releases still give indices 2 and 0 whether the flag is on or off. Second, nothing is logged with the flag off apart from the Start error for an empty array. Third, a cancelled touch produces exactly one trace line and leaves scrollPosition_ where it was.

@@ -9,6 +9,9 @@
 {
     public Texture[] pics_;
     public GUISkin skin;
+    // When set, paging decisions (release offset, chosen page, snap target, scroll view corrections)
+    // are written to the console.
+    public bool logPaging;
     private int nIndex_;
     private Vector2 scrollPosition_ = Vector2.zero;
     private Rect rcList_ = new Rect(0f, 0f, 0f, 0f);
@@ -16,10 +19,15 @@
 
     private void Start()
     {
+        if (this.pics_ == null || this.pics_.Length == 0)
+        {
+            Debug.LogError("test: pics_ has no pictures assigned; the pager cannot draw any page.", this);
+        }
         // The content is one screen width per picture, while the viewport is a single screen; both
         // are sized once here.
         this.rcList_ = new Rect(0f, 0f, (float)(Screen.width * this.pics_.Length), (float)Screen.height);
         this.rcItem_ = new Rect(0f, 0f, (float)Screen.width, (float)Screen.height);
+        this.LogPaging(string.Format("screen {0}x{1}, {2} pages, content width {3}", Screen.width, Screen.height, this.pics_.Length, this.rcList_.width));
     }
 
     private void Update()
@@ -35,8 +43,15 @@
             }
             else if (touch.phase == TouchPhase.Ended)
             {
+                int previous = this.nIndex_;
+                float released = this.scrollPosition_.x;
                 this.GetIndexFromPos();
                 this.scrollPosition_.x = (float)(Screen.width * this.nIndex_);
+                this.LogPaging(string.Format("release at x={0}, page {1} -> {2}, snap to x={3}", released, previous, this.nIndex_, this.scrollPosition_.x));
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                this.LogPaging(string.Format("touch canceled at x={0}; view is not snapped and still reports page {1}", this.scrollPosition_.x, this.nIndex_));
             }
         }
     }
@@ -44,7 +59,12 @@
     private void OnGUI()
     {
         GUI.skin = this.skin;
+        Vector2 requested = this.scrollPosition_;
         this.scrollPosition_ = GUI.BeginScrollView(this.rcItem_, this.scrollPosition_, this.rcList_);
+        if (requested != this.scrollPosition_)
+        {
+            this.LogPaging(string.Format("scroll view moved offset from x={0} to x={1} during {2}", requested.x, this.scrollPosition_.x, Event.current.type));
+        }
         if (this.nIndex_ - 1 >= 0)
         {
             GUI.DrawTexture(new Rect((float)((this.nIndex_ - 1) * Screen.width), 0f, (float)Screen.width, (float)Screen.height), this.pics_[this.nIndex_ - 1]);
@@ -67,9 +87,19 @@
             if (this.scrollPosition_.x > (float)Screen.width * ((float)i + 0.5f))
             {
                 this.nIndex_ = i + 1;
+                this.LogPaging(string.Format("offset x={0} passed midpoint {1} of page {2}", this.scrollPosition_.x, (float)Screen.width * ((float)i + 0.5f), i));
                 return;
             }
         }
         this.nIndex_ = 0;
+        this.LogPaging(string.Format("offset x={0} passed no page midpoint; page 0", this.scrollPosition_.x));
+    }
+
+    private void LogPaging(string message)
+    {
+        if (this.logPaging)
+        {
+            Debug.Log("test: " + message, this);
+        }
     }
 }
